An assumption grid row copies the grid's cost columns once, when it is created. If the grid's columns change afterwards, for example a column is added, dropped, hidden or renamed, existing rows keep the old set. The only way to bring them in line is to create the rows again, which throws away every cost already entered. An existing row should be able to take over the grid's current columns on request while keeping its own costs for the columns that remain. New columns should start with the grid's value. Creating rows must work as it does today.

The row takes its columns from the template exactly once. The constructor runs a Select over columnList, makes a new BudgetCostsGenericColumn for each entry, stamps it with rowId and copies the display and value settings. Once that is done, nothing ties the row to the template any more. That separation is right for cost values, since editing one row must not touch another, but it also freezes the things that ought to follow the grid: which columns exist, their headers and their visibility.

Take a template with column A at cost 10 and column B at cost 5. A user sets A to 25 in one row. Then the template renames A, drops B and gains C at cost 7. Under the present lines the row still shows A under its old header with 25, still has B with 5, and has no C. Building a new wrapper from the changed template gives the right columns, but A falls back to 10 and the 25 is lost. What I want is A under the new header with 25, C with 7, and no B.

I add a public RefreshColumns that takes a template collection of the same type the constructor takes. To keep the copied settings from being listed twice, the construction moves into a private CreateColumns that both paths call. The single difference is the cost: it comes from the row's own column with the same Identifier if there is one, and from the template column otherwise. During construction Columns is still null, so the lookup finds nothing and each new column gets the template's cost, as it does now. The constructor has to remember rowId in a field, because a later refresh needs the same value for RowIdentifier.

I considered keeping the existing column objects and copying the display settings onto them. That needs a second list of the same properties, plus inserting, removing and reordering inside the live collection, and separate clean-up for columns that fall out. Building a fresh set and releasing the old one relies only on operations the class already performs, and the template's order comes along for free. Having rows listen to the template themselves is another route, but it ties the lifetime of every row to the grid, and the grid is better placed to decide when a refresh is due.

Order matters inside RefreshColumns. The new set is built while Columns still points at the old one, because the lookup reads the old costs from there. Only then is Columns assigned, which raises one change notification for bound views, and only after that are the old columns cleaned up. A null columnList makes Select throw before anything is assigned, so the row keeps what it had. A row from the parameterless constructor has neither columns nor a row id; refreshing it takes the template costs and leaves RowIdentifier null, and the comment there should say so.

Matching goes by Identifier, compared with object.Equals so that the lookup does not depend on its exact type. A null Identifier never matches, because otherwise all columns without one would receive the cost of the first of them. Those columns take the template's cost on a refresh. Two template columns with the same Identifier would both get the cost of the first match; identifiers are probably unique within a grid, but that still has to be checked.

A kept column always keeps the row's cost, even if it was cleared or never edited. The row does not record which costs a user typed, so a changed template default cannot safely be pushed into existing columns. FooterValue is a setting copied from the template and goes on coming from there.

One point needs checking outside this class: dirty tracking. The refreshed columns are new objects, so any changed-state that BudgetCostsGenericColumn holds itself would probably not carry over, and assigning Columns may mark the row as changed. The assumption collection creates its rows with its own Columns, the index as row id and false for isStartMarkingDirty. That call compiles and behaves as before, since the constructor's signature and results stay the same. Nothing calls the refresh until a grid chooses to.

A test should build a row from A and B, change A's cost, refresh with a template of renamed A plus C, and expect A with the entered cost and new header, C with the template cost, no B, and the original row id on both columns. It should also show that the template's own cost for A is untouched, that a cleared cost stays cleared, that two columns with a null Identifier each get their own template cost, and that a null template leaves the existing columns in place.

@@ -2,8 +2,9 @@
  * Wraps one master table mapping response as a grid row that carries its own set of cost columns.
  * The constructor builds a fresh column for each template column, copying its display and value
  * settings and stamping it with the row id. Because of this, editing a cost value in one row
- * leaves the template and the other rows unchanged. Cleanup releases the columns before running
- * the base cleanup.
+ * leaves the template and the other rows unchanged. RefreshColumns brings an existing row in line
+ * with a changed template and keeps the costs the row already holds. Cleanup releases the columns
+ * before running the base cleanup.
  */
 using System.Linq;
 using EvraTo.Contracts.Custom.Budget;
@@ -19,12 +20,15 @@
     /// </summary>
     public class MasterTableMappingResponseWrapperViewModel : BaseEntityWrapper<MasterTableMappingResponse>
     {
+        // Kept so that columns created by a later refresh carry the same row id.
+        private readonly string _rowId;
+
         private SpecialisedObservableCollection<BudgetCostsGenericColumn> _columns;
         public SpecialisedObservableCollection<BudgetCostsGenericColumn> Columns
         {
             get { return _columns; }
-            // Set raises a change notification, so a view bound to Columns follows when Cleanup
-            // swaps it to null.
+            // Set raises a change notification, so a view bound to Columns follows when
+            // RefreshColumns replaces the collection or Cleanup swaps it to null.
             set { Set(() => Columns, ref _columns, value); }
         }
 
@@ -41,17 +45,27 @@
         /// </summary>
         public MasterTableMappingResponseWrapperViewModel(MasterTableMappingResponse entity, SpecialisedObservableCollection<BudgetCostsGenericColumn> columnList, string rowId, INavigationContext navigationContext, bool isStartMarkingDirty) : base(entity, navigationContext, isStartMarkingDirty, true)
         {
+            _rowId = rowId;
+            Columns = CreateColumns(columnList);
+        }
+
+        /// <summary>
+        /// Builds this row's columns from the template. A column the row already has keeps the
+        /// row's cost value; every other column starts with the template's.
+        /// </summary>
+        private SpecialisedObservableCollection<BudgetCostsGenericColumn> CreateColumns(SpecialisedObservableCollection<BudgetCostsGenericColumn> columnList)
+        {
             // Each template column becomes a new BudgetCostsGenericColumn tied to this row's
             // NavigationContext. Only the properties listed below are copied, so any other column
-            // property keeps its default. An empty columnList gives an empty Columns. A null
+            // property keeps its default. An empty columnList gives an empty collection. A null
             // columnList makes Select throw.
-            Columns = new SpecialisedObservableCollection<BudgetCostsGenericColumn>(columnList.Select(x => new BudgetCostsGenericColumn(NavigationContext)
+            return new SpecialisedObservableCollection<BudgetCostsGenericColumn>(columnList.Select(x => new BudgetCostsGenericColumn(NavigationContext)
             {
-                RowIdentifier = rowId,
+                RowIdentifier = _rowId,
                 CellStyle = x.CellStyle,
                 ContentEditTemplate = x.ContentEditTemplate,
                 ContentTemplate = x.ContentTemplate,
-                CostValue = x.CostValue,
+                CostValue = (FindColumn(x.Identifier) ?? x).CostValue,
                 FooterStyle = x.FooterStyle,
                 FooterValue = x.FooterValue,
                 Header = x.Header,
@@ -64,10 +78,38 @@
         }
 
         /// <summary>
-        /// This constructor leaves Columns null, and the null check in Cleanup allows for that.
+        /// This constructor leaves Columns null, and the null checks in FindColumn, RefreshColumns
+        /// and Cleanup allow for that. The row id stays null as well.
         /// </summary>
         public MasterTableMappingResponseWrapperViewModel() : base()
         {
+        }
+
+        /// <summary>
+        /// Takes over the current template columns, in the template's order. Columns that remain
+        /// keep this row's cost values, new ones start with the template's, and the rest go.
+        /// </summary>
+        public void RefreshColumns(SpecialisedObservableCollection<BudgetCostsGenericColumn> columnList)
+        {
+            var previousColumns = Columns;
+
+            // CreateColumns reads the row's costs from the old columns, so these are released
+            // only after the new set is in place.
+            Columns = CreateColumns(columnList);
+            if (previousColumns != null)
+            {
+                previousColumns.Cleanup();
+            }
+        }
+
+        // A column without an identifier never matches, so such columns do not share one cost.
+        private BudgetCostsGenericColumn FindColumn(object identifier)
+        {
+            if (Columns == null || identifier == null)
+            {
+                return null;
+            }
+            return Columns.FirstOrDefault(x => object.Equals(x.Identifier, identifier));
         }
 
         public override void Cleanup()
